When an item's property record is parsed for a 2013 store, the reader decodes every 8-byte time value it meets, then throws the result away. Only the message class reaches the caller. A recovery caller that wants to keep or show when an item was created has to parse the record again on its own. Please make the item's creation time available from the same single walk over the record, alongside the message class. Existing callers that ask only for the message class must keep working and get the same result.

GetProperties_2013 walks a list of 8-byte tag entries. Each entry holds a 2-byte tag type, a 2-byte map id and a 4-byte field. For tag type 0x3838 the field is an offset. The method reads a ulong one byte past that offset, turns it into ItemCreationDate with DateTime.FromFileTime, and restores the walk position. Nothing ever reads ItemCreationDate afterwards. The switch on tagMapType knows only 0x1A and 0x85D8, and both set p_MessageClass. So the time is decoded and then dropped. That is the gap.

The natural place to return it is the switch, next to the message class. The map id for an item's creation time is 0x3007, which follows the same property-id numbering as 0x1A for the message class. A new case 0x3007 can copy ItemCreationDate into a new out parameter. Because the switch runs after the extended-name mapping, a mapped id that resolves to 0x3007 is probably caught as well. The raw id is caught unless the mapping replaces it.

There is one trap. ItemCreationDate is a local that is reset only inside the 0x3838 branch. If an entry with map id 0x3007 had a different tag type, say 0x1818, the variable would still hold the value from some earlier 0x3838 entry. It would then be reported as this item's creation time. So the new case copies the value only when tagType is 0x3838 for the current entry. Otherwise it leaves the out value alone. The message-class cases already have the same kind of staleness through ReadStr. I leave those as they are, because changing them would alter today's results.

Callers reach this method as GetProperties_2013(buffer, strMailboxID, out p_strType). That call must compile unchanged. I could add the out parameter to the existing signature and fix every caller, but the method is internal and may have more users than I know of. I prefer to keep the three-argument form as a thin overload. It declares a throwaway DateTime and forwards to a new four-argument form. The overloads differ in parameter count, so resolution is unambiguous, and the old call still gets exactly the same p_MessageClass and the same return value. bRes is never set to true today, and it stays that way. Changing the return value is a separate matter.

The out parameter needs a defined value on every path. It is assigned DateTime.MinValue right after p_MessageClass is cleared, which happens before the try block. So a missing mailbox, a short record, an exception inside the loop, or a record with no 0x3007 entry all return MinValue. MinValue is also what ItemCreationDate holds when FromFileTime throws, or when fewer than 8 bytes follow the offset. Callers therefore have one "unknown" value to test for. The comment saying that a missing mailbox leaves p_MessageClass empty has to mention the creation time too. The comment above the switch, which speaks of "both ids", no longer covers every case and needs rewording.

Here is a worked example. A record has one entry: tag type 0x3838, map id 0x3007, field 0x40, and the 8 bytes at 0x41 hold a valid FILETIME. Today ItemCreationDate gets that date, the switch matches nothing, and the caller receives only an empty message class. With the new case, p_CreationTime carries the decoded date. Now suppose a record first has that entry and then a second entry with tag type 0x1818 and map id 0x3007. Without the type guard the second entry would overwrite the result with the same stale date from the first entry, which looks harmless. In the reverse order, though, the first entry would copy MinValue and the later 0x3838 entry would overwrite it with the right date. With the guard, only the 0x3838 entry sets the value. If the stored ulong is outside the range FromFileTime accepts, the result is MinValue.

A test should build small byte arrays with the 6-byte header and the count, and a mailbox registered in hshMailbox. It should check four things. A 0x3838/0x3007 entry yields the expected DateTime. A 0x1818/0x3007 entry does not change the value. An unknown mailbox id gives MinValue and an empty message class. The three-argument overload still returns the same message class as before for a record that contains a 0x1A string entry.

@@ -138,6 +138,20 @@
             return bRes;
         }
         internal bool GetProperties_2013(byte[] p_btData, string p_strMailboxId, out string p_MessageClass)
+        {
+            DateTime dtCreationTime;
+            return GetProperties_2013(p_btData, p_strMailboxId, out p_MessageClass, out dtCreationTime);
+        }
+
+        /// <summary>
+        /// Reads the message class and the creation time of an item from its property record.
+        /// </summary>
+        /// <param name="p_btData">raw property record</param>
+        /// <param name="p_strMailboxId">mailbox id used to look up the name mapping</param>
+        /// <param name="p_MessageClass">message class, empty when none is found</param>
+        /// <param name="p_CreationTime">creation time, DateTime.MinValue when none is found</param>
+        /// <return>bool</return>
+        internal bool GetProperties_2013(byte[] p_btData, string p_strMailboxId, out string p_MessageClass, out DateTime p_CreationTime)
         {
             bool bRes = false;
             MemoryStream objMemStream = new MemoryStream(p_btData);
@@ -155,10 +169,12 @@
             double dfnum = 0.0;
             // Stays empty unless an entry maps to one of the message class ids.
             p_MessageClass = string.Empty;
+            // Stays DateTime.MinValue unless a time entry maps to the creation time id.
+            p_CreationTime = DateTime.MinValue;
             try
             {
-                // If the mailbox id is not in the table, nothing is parsed and p_MessageClass
-                // stays empty.
+                // If the mailbox id is not in the table, nothing is parsed, p_MessageClass
+                // stays empty and p_CreationTime stays DateTime.MinValue.
                 EdbMailbox edbMailbox = m_appVariables.hshMailbox[p_strMailboxId] as EdbMailbox;
                 if (edbMailbox != null)
                 {
@@ -243,8 +259,9 @@
                                 catch (Exception ex) {}
                             }
 
-                            // Both ids take the message class from ReadStr, the string most
-                            // recently read by this walk.
+                            // Both message class ids take the message class from ReadStr, the
+                            // string most recently read by this walk. The creation time id takes
+                            // the time decoded from this same entry.
                             switch (tagMapType)
                             {
                                 case 0x1A:
@@ -252,6 +269,12 @@
                                     break;
                                 case 0x85D8:
                                     p_MessageClass = this.validateMessageClass(ReadStr);
+                                    break;
+                                case 0x3007:
+                                    // ItemCreationDate is only refreshed for 8-byte time entries, so
+                                    // any other entry type would carry a value from an earlier entry.
+                                    if (tagType == 0x3838)
+                                        p_CreationTime = ItemCreationDate;
                                     break;
                             }
 
